The operation/purpose record carries the stock factors and the flags for cost, note total and financial amounts, but leaves their meaning to whoever reads them. Each consumer has to combine them with an item's quantity or value itself, and one wrong sign or forgotten flag gives a different stock or note figure. We want the record itself to answer, for a given quantity or value, how much goes to stock quantity, stock value, cost, note total and the financial side. The data sent to callers must stay exactly as it is, and existing members must keep working unchanged.

The record is a plain carrier today. LxFatorStkMovQtde and LxFatorStkMovValor are shorts, and the comment above them says that they can be negative as well as positive and that their meaning is set by the code that reads them. That last sentence is the weakness: a factor that is only a number forces every reader to decide what to do with it. The same holds for IndicaCompoeCusto and IndicaTotalNf, bare booleans with no word on which amount they govern.

The need is therefore for a single interpretation that sits next to the data. A factor is by its name something to multiply by, and its sign is the only thing here that can tell an increase from a decrease, so the signed product is the natural reading. The three flags are yes or no answers, so the natural reading is that the whole value counts or none of it does. Both readings are inferred from the names and types, and it is worth checking them against the code that books stock before anyone switches over to them. Nothing switches by itself.

With a quantity factor of -1 and an item of 12 units, a consumer currently receives -1 and has to work out the movement on its own; one that looks only at whether the factor is non-zero ends up with 12 where it should have -12. With the new method, CalcularQtdeEstoque(12m) returns -12 directly. With a factor of 0 it returns 0, so a pair that does not move stock needs no separate branch. A negative input with a factor of -1 comes out positive, which is what a reversal needs, so I neither take absolute values nor reject negative amounts.

For the flags, take a value of 250.00 on a pair where IndicaTotalNf is true and IndicaCompoeCusto is false. At present the consumer gets two booleans and has to remember to test the right one for each sum. Afterwards CalcularValorTotalNf(250.00m) gives 250.00 and CalcularValorCusto(250.00m) gives 0, so both results can be added into running totals without a condition at the call site. CalcularValorFinanceiro does the same for IndicaFinanceiro.

I prefer methods to further properties. The class is marked DataContract, and its data members opt in through the DataMember attribute, so a method cannot slip into the contract. Computed properties without the attribute would also stay out of it, but they could not take the quantity or value as an argument, and somebody could later mark one by analogy with its neighbours. The class is also Serializable, and methods add no fields, so that form keeps its shape too. Sending precomputed amounts is no option either, because the record describes a pair and knows no item.

Another possibility is a separate calculator class, or extending the helper that already maps this record to and from its entity. That helper builds the record with an object initialiser and reads the properties one by one, and it keeps compiling and copying the same values. Putting the arithmetic there would leave the interpretation away from the factors, which is the present problem in a new location. Five one-line rules that depend only on this object's own state belong on the object.

Some limits need to be deliberate. A factor that was never filled in is 0 and a flag that was never filled in is false, so such a record yields zero amounts; the methods cannot tell unset from a real zero, and changing that would mean changing the contract. I also leave IndicaAbateSaldoRetornar alone, since reducing a balance raises the question of what happens when the quantity exceeds it, and that is a policy this record has no basis for. The amounts are decimal, so fractional quantities and money values stay exact, and no rounding is applied: the number of decimal places is the caller's business.

The comments have to follow. The sentence saying that readers set the meaning of the factors becomes false and has to describe the signed multiplication instead. The flags deserve a remark naming the rule they share. The opening description and the class summary should say that the record now also answers for amounts, and that these answers are worked out locally and never transmitted, so that nobody decorates them by mistake.

Tests should pin down the sign first: factors of 1, 0 and -1 against a positive and a negative input, with different quantity and value factors on the same record so that a mix-up between the two is caught. Next, each flag should be switched on alone, checking that only its own method returns the value and the other two return 0. Finally, a record serialised with DataContractSerializer should show no element for any of the calculations and should give the same amounts after a round trip.

@@ -1,6 +1,7 @@
 /*
  * Flat serializable record for one operation/purpose pair. It holds ids, description, stock
  * quantity and value factors, behaviour flags and byte-coded types, as returned to callers.
+ * It also works out the amounts that follow from those factors and flags for a given item.
  */
 using System;
 using System.Runtime.Serialization;
@@ -9,6 +10,8 @@
 {
     /// <summary>
     /// Implementa a classe <c>OperacaoFinalidadeResponseData</c>.
+    /// Only the members marked with DataMember travel in the contract. The Calcular methods work
+    /// on the received values and are never sent.
     /// </summary>
     [DataContract(Name = "OperacaoFinalidadeResponseData", Namespace = "Beltaro.Adm.NF.BV.CrossCutting.Response")]
     [Serializable]
@@ -31,7 +34,8 @@
 
         /// <summary>
         /// The stock factors are short, so they can carry negative as well as positive values.
-        /// Their meaning is set by the code that reads them.
+        /// They are signed multipliers: the item's quantity or value times the factor is the stock
+        /// movement, and 0 means no movement. See CalcularQtdeEstoque and CalcularValorEstoque.
         /// </summary>
         [DataMember]
         public short LxFatorStkMovQtde { get; set; }
@@ -39,6 +43,10 @@
         [DataMember]
         public short LxFatorStkMovValor { get; set; }
 
+        /// <summary>
+        /// This flag, IndicaTotalNf and IndicaFinanceiro each decide whether an item's value counts
+        /// in full or not at all: for the cost, for the note total and for the financial amount.
+        /// </summary>
         [DataMember]
         public bool IndicaCompoeCusto { get; set; }
 
@@ -84,5 +92,45 @@
 
         [DataMember]
         public bool? IndicaRomaneioSimbolico { get; set; }
+
+        /// <summary>
+        /// Returns the signed stock movement for the given item quantity.
+        /// </summary>
+        public decimal CalcularQtdeEstoque(decimal quantidade)
+        {
+            return quantidade * LxFatorStkMovQtde;
+        }
+
+        /// <summary>
+        /// Returns the signed stock movement for the given item value.
+        /// </summary>
+        public decimal CalcularValorEstoque(decimal valor)
+        {
+            return valor * LxFatorStkMovValor;
+        }
+
+        /// <summary>
+        /// Returns the part of the given item value that goes into the cost.
+        /// </summary>
+        public decimal CalcularValorCusto(decimal valor)
+        {
+            return IndicaCompoeCusto ? valor : 0m;
+        }
+
+        /// <summary>
+        /// Returns the part of the given item value that goes into the note total.
+        /// </summary>
+        public decimal CalcularValorTotalNf(decimal valor)
+        {
+            return IndicaTotalNf ? valor : 0m;
+        }
+
+        /// <summary>
+        /// Returns the part of the given item value that goes into the financial amount.
+        /// </summary>
+        public decimal CalcularValorFinanceiro(decimal valor)
+        {
+            return IndicaFinanceiro ? valor : 0m;
+        }
     }
 }
